The pickup scenario test is one long chain. It grabs the scroll, collects coins, heals on the powerup, dies in the pit and then drops a crate into the pit. Each step runs on whatever the previous steps left behind. When one step breaks, every later check is skipped, and the failure says nothing about the later pickups. The crate check only ever runs after the player has already been killed. Each pickup kind should be checked on its own in a freshly built scene, with the same assertions as today, so that one failure cannot hide another.

Today the second fact builds one dungeon containing five things. There is a CoinDropper at x 10, a healing Powerup at x 20, a DeathZone at x 30, a Destructible crate at x 40 and an ItemPickup scroll on the player's start spot (2, 0, 1). The fact then runs everything in order against the same player reference `p`. The file's own header comment says so: each check depends on the state the previous step left behind. The method name lists all the features at once, so a failing run only tells me "something in the pickup walk broke".

The cost of that structure is concrete. Suppose the coin collection regresses, and `director.tokens` stays at 0 after the player moves to x 10. Then `Assert.Equal(3, director.tokens)` throws. The powerup, the death zone on the player and the crate in the death zone are never exercised, even if all three still work. The reverse problem also exists. The crate assertion only runs in a world where the player has just been destroyed by the same zone. The comment even says "The death zone that removed the player also destroys a crate". So nothing checks that the zone destroys a crate while a player is still alive in the scene.

I want one fact per pickup kind, each starting from the same freshly built scene. The scene setup is about twenty lines: the BloodCoin prefab with its trigger collider and TokenPickup, the `Resources.Register` call, and the `BuildDungeon` lambda that places all five objects. Copying that into five facts would be worse than the chain. So the setup moves into a private helper that does exactly what the fact does today up to and including the first `Engine.Run(2)`. The first fact already shows this style with its `Container()` helper, which builds a prefab for the spawner test. A builder method next to the facts fits the file.

The lambda currently assigns to locals `powerup`, `zone`, `crate` and `itemPickup`, declared with `= null` just before `BuildDungeon`. Once setup lives in a helper, the facts still need `powerup` and `crate` to check that they were destroyed. So those four become instance fields of the test class. xUnit creates a new instance of the class for every fact, so fields set by one fact never leak into another. The lambda body stays untouched, because it already assigns to those names and now simply hits the fields. I keep all four, including `zone` and `itemPickup`, which no assertion reads. They name parts of the scene, and dropping them would change the lambda for no gain.

I considered keeping the chained walk and only adding the isolated facts beside it. That would run every assertion twice and leave the misleading single fact in place, so the chain goes away. Every check it made reappears in exactly one of the new facts. The scroll fact taps `Grab_1` on the start spot and expects "Picking up a scroll_of_fire" in `Debug.log`. The coin fact expects three `BloodCoin(Clone)` objects, then after moving to x 10 expects `director.tokens` of 3, the lives text "Gold: 3" and no coins left. The powerup fact applies `AddHealth(-5)`, moves to x 20, expects health 10 and the powerup destroyed. The player death-zone fact moves to x 30, runs one frame and expects `p == null`. The crate fact moves the crate to x 30, runs two frames, expects the crate destroyed and exactly one `splinters(Clone)`. The same `Engine.Run` and `Engine.RunSeconds` counts stay, including the `RunSeconds(0.4f)` pause before the player walks onto the coins. That pause probably gives freshly dropped coins time to settle, and I do not want to change timing while restructuring.

Splitting lets me sharpen two facts with preconditions that the chain could not state cleanly. In the powerup fact I assert `powerup == null` is false before the player touches it. Without that, a powerup that destroyed itself during setup would still pass the "consumed" check. In the crate fact I assert beforehand that the crate exists and that no `splinters(Clone)` is present yet. `Assert.Single` after the move then proves the splinters come from that destruction, not from something earlier in the scene. Both use assertions the file already uses: `Assert.True` with `== null`, and `Assert.DoesNotContain` with a predicate, now also applied over the `Transform` list that `Assert.Single` already scans. Only the `== null` comparison is meaningful for destroyed objects, which the first fact's comment already points out. So I write `Assert.False(powerup == null)` rather than `Assert.NotNull`, to stay consistent.

There are edge cases in what each isolated fact now leaves in the scene. In the coin fact the scroll is still under the player at the start, but nothing taps `Grab_1`, so it should not interfere. The dropped coins sit at x 10, away from the spawn. In the powerup fact the coins are still lying around x 10, but the player jumps straight from (2, 0, 1) to x 20, while in the chain it came from x 10, where the coins were already gone. The player starts with the same health in both versions, so "lose 5, heal to 10" checks the same thing.

The crate fact is the one whose context really changes. The crate now enters the zone while the player is alive at the spawn. That is the point: it tests the zone on the crate alone, and the comment above it must stop claiming the zone "removed the player". The header comment likewise must stop describing a walk from one object to the next.

One thing I have to trust rather than see is that `BuildDungeon` and `Resources.Register` behave correctly when each fact calls them once on a fresh instance. The first fact already calls `BuildDungeon`, and the chain called `Register` once per test run. Probably the `DungeonScene` base resets the engine per instance, since the two existing facts already coexist. If `Register` rejected a repeated name across instances, the chain would already clash with itself when run repeatedly, so I expect it to be fine. It is still worth checking when the suite runs.

Naming follows the existing facts: descriptive sentences in PascalCase, such as `CoinDropperLeavesCoinsThatThePlayerCollects` and `DeathZoneDestroysACrateMovedIntoIt`. The old method name disappears. It is a test method that no code calls, so only test runner output notices the difference: five named results where there was one.

Comparing the two versions on an example shows the value. Take a regression where the Powerup heals but forgets to destroy itself. Under the present lines the run stops at `Assert.True(powerup == null)`, and the death zone and crate are never tried. Under the new lines, only `PowerupRestoresHealthAndIsConsumed` fails, with health already confirmed as 10. The other four facts still pass and confirm that coins, the scroll, the player's death and the crate's splinters are fine. Now take the healthy case. The coin fact sees 3 coins, then tokens 3 and "Gold: 3", and the crate fact sees zero splinters before and exactly one after. These are the same values the chain expects today.

@@ -1,9 +1,10 @@
 /*
  * Two dungeon scenarios check pickups. The first builds a weapon-pickup container and lets a
  * random spawner fill it with its single axe. Player 1 then grabs it, and the test checks that the
- * axe and the sword swap places. The second test places a coin dropper, a healing powerup, a death
- * zone, a destructible crate and an item pickup at separate positions. It then walks the player
- * from one to the next, so each check depends on the state the previous step left behind.
+ * axe and the sword swap places. The remaining facts share one scene with a coin dropper, a
+ * healing powerup, a death zone, a destructible crate and an item pickup at separate positions.
+ * Each fact builds that scene afresh and checks one of them alone, so no check depends on the
+ * state an earlier step left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,8 +59,14 @@
         Assert.True(pickup == null);
     }
 
-    [Fact]
-    public void TokensPowerupsCoinsItemsAndDeathZonesReachThePlayer()
+    GameObject powerup, zone, crate, itemPickup;
+
+    /// <summary>
+    /// Builds the scene shared by the pickup facts: a coin dropper at x 10, a healing powerup at
+    /// x 20, a death zone at x 30, a destructible crate at x 40 and a scroll pickup on the player's
+    /// start (2, 0, 1), then runs two frames so the dropper has spawned its coins.
+    /// </summary>
+    void BuildPickupScene()
     {
         var token = Engine.Prefab("BloodCoin");
         token.AddComponent<Collider>().isTrigger = true;
@@ -67,7 +74,6 @@
         // Registering the prefab under BloodCoin lets it be loaded by that name, and its trigger
         // collider lets the player collect the spawned coins.
         Resources.Register("BloodCoin", token);
-        GameObject powerup = null, zone = null, crate = null, itemPickup = null;
         BuildDungeon(new[] { true, false, false, false }, extra: () =>
         {
             Add<CoinDropper>(Make("dropper"), c => { c.minCoins = 3; c.maxCoins = 4; c.transform.position = new Vector3(10, 0, 0); });
@@ -87,14 +93,16 @@
             itemPickup.transform.position = new Vector3(2, 0, 1);
         });
         Engine.Run(2);
+    }
+
+    [Fact]
+    public void CoinDropperLeavesCoinsThatThePlayerCollects()
+    {
+        BuildPickupScene();
         // With minCoins 3 and maxCoins 4 the dropper is expected to leave exactly 3 coins.
         var coins = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "BloodCoin(Clone)").ToList();
         Assert.Equal(3, coins.Count);
         var p = PlayerDude(1);
-
-        // The player starts on the scroll's spot (2, 0, 1), so Grab_1 picks it up.
-        Tap("Grab_1");
-        Assert.Contains("Picking up a scroll_of_fire", Debug.log);
 
         Engine.RunSeconds(0.4f);
         // Standing on the dropper's spot at x 10 collects all three coins, raising director.tokens
@@ -104,6 +112,24 @@
         Assert.Equal(3, director.tokens);
         Assert.Equal("Gold: 3", Text("lives").text);
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "BloodCoin(Clone)");
+    }
+
+    [Fact]
+    public void ItemPickupHandsOverTheScrollUnderThePlayer()
+    {
+        BuildPickupScene();
+        // The player starts on the scroll's spot (2, 0, 1), so Grab_1 picks it up.
+        Tap("Grab_1");
+        Assert.Contains("Picking up a scroll_of_fire", Debug.log);
+    }
+
+    [Fact]
+    public void PowerupRestoresHealthAndIsConsumed()
+    {
+        BuildPickupScene();
+        var p = PlayerDude(1);
+        // The powerup must still exist before the touch, so its disappearance below is the touch's doing.
+        Assert.False(powerup == null);
 
         // Losing 5 health and then touching the powerup at x 20 restores health to 10 and consumes
         // the powerup.
@@ -112,13 +138,28 @@
         Engine.Run(2);
         Assert.Equal(10, p.GetComponent<Damageable>().GetHealth());
         Assert.True(powerup == null);
+    }
 
+    [Fact]
+    public void DeathZoneRemovesThePlayer()
+    {
+        BuildPickupScene();
+        var p = PlayerDude(1);
         p.transform.position = new Vector3(30, 0, 0);
         Engine.Run(1);
         Assert.True(p == null);
+    }
 
-        // The death zone that removed the player also destroys a crate moved into it, and the
-        // Destructible leaves exactly one splinters clone.
+    [Fact]
+    public void DeathZoneDestroysACrateMovedIntoIt()
+    {
+        BuildPickupScene();
+        // Before the move the crate stands at x 40 and nothing has produced splinters yet.
+        Assert.False(crate == null);
+        Assert.DoesNotContain(Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>(), t => t.name == "splinters(Clone)");
+
+        // The death zone destroys a crate moved into it while the player is still alive at the
+        // start, and the Destructible leaves exactly one splinters clone.
         crate.transform.position = new Vector3(30, 0, 0);
         Engine.Run(2);
         Assert.True(crate == null);
